Bad input to the probability-weighted reach calculation is either swallowed or reported without context. A post threshold that no share can meet, such as 50 where 0.5 is meant, is accepted and yields a meaningless reach. Utilities too large to exponentiate, or not numbers, produce a reach that is not a number. An unknown respondent or a portfolio index without a utility fails with a generic collection error. Each of these cases should fail with a message naming the offending value and, where there is one, the respondent. Results for valid input must stay the same.

The calculation has four ways to go wrong on bad input, and none of them is explained well today. Two are silent: the constructor checks only `itemsPerSet`, so any post threshold gets through, and `GetReach` divides whatever sum it obtains without asking whether that sum is finite. The other two do fail, but through `_respondents[id]` and `exponentiatedUtilities[x]`, whose errors come from the collections and say nothing about respondents or portfolios.

The threshold is the easiest to get wrong. The share is s / (s + adjustment), where s is a sum of exponentials and the adjustment is 1 with an anchor or `itemsPerSet - 1` otherwise, so it lies between 0 and 1. A threshold of 50, passed by someone thinking in percent, can never be met. For two portfolio items each stored as 1, no anchor and `itemsPerSet` 4, the share is 2 / (2 + 3) = 0.4, and a threshold of 50 cuts it to 0, as it would for every other respondent. The outcome looks like a portfolio that reaches nobody. After the change the constructor refuses 50 with an `ArgumentOutOfRangeException` that carries the value and states the allowed range.

I accept 0 and 1 themselves. A threshold of 0 is pointless but consistent, and 1 can be reached when rounding brings the share to exactly 1, so neither is clearly a mistake. Negative values are refused because they describe no share. NaN needs care: comparing it with anything gives false, so a test written as "below 0 or above 1" would let it through. I therefore negate the condition for being inside the range, which catches NaN too. A null threshold still means no cut at all.

The second silent case is a sum that is not finite. A double cannot hold the exponential of 710, so a large enough utility is stored as infinity. With an anchor and stored values of infinity and 1, the sum is infinity and the division becomes infinity over infinity, which is NaN. Today that NaN becomes the share, and a cut by an at-or-above comparison would turn it into a plausible 0. With the new check the same input raises an `InvalidOperationException` naming the respondent and the sum. A NaN utility in the portfolio takes the same path.

I considered rejecting such utilities when a respondent is added, since that is closer to the source. However, a respondent can have one unusable value for an item that no evaluated portfolio contains, and the reach for the other items may still be correct. Checking the sum fails only when the result is actually affected. It also covers the case where each exponential is finite but their total overflows, which a check on individual values would miss.

For the unknown respondent I keep `KeyNotFoundException`, because any code already catching it should go on working; only the text becomes specific. A null id still ends in the dictionary's own argument error, since `TryGetValue` rejects null just as the indexer does.

For a portfolio index without a utility, I put the check in a small helper called from the `Sum` selector. A separate loop ahead of the sum would walk the portfolio twice, and it would turn a null portfolio from the argument error `Sum` raises into a null reference failure. The helper reports the index, the respondent and the number of utilities available. The exception is always `ArgumentOutOfRangeException`; today the type depends on the collection behind the `IList<double>`, so a caller catching `IndexOutOfRangeException` specifically would notice. I think such a caller is unlikely, but it is worth checking.

One oddity remains on purpose. Without an anchor and with `itemsPerSet` 1, the adjustment is 0, so an empty portfolio gives 0 / 0 and still produces NaN. The sum there is a perfectly finite 0, and the question is what reach an empty portfolio should have in that setup, not how to report broken utilities. I prefer not to make evaluating an empty portfolio start throwing as a side effect.

Tests should pin thresholds of 0, 0.5, 1 and null as accepted, and -0.1, 50 and NaN as refused. They should also cover an unknown id, an index of -1 and one equal to the utility count, checking that the messages contain the id and the index. An anchored respondent with a utility of 710 should raise the new error when that item is in the portfolio and give a normal share when it is not. The 0.4 example should come out unchanged.

@@ -2,6 +2,8 @@
  * Computes probability-weighted reach: the respondent's stored exponentiated utilities are summed
  * over the portfolio and turned into a share s / (s + adjustment). A post threshold can optionally
  * cut that share to 0 or 1. No frequency is produced, and GetReach always returns null for it.
+ * A post threshold outside 0 to 1, an unknown respondent, a portfolio index without a utility and
+ * a sum that is not finite are reported as exceptions that name the offending value.
  */
 #nullable enable
 namespace BRASATEC.Analysis.Simulation.MaxDiff.Core.Reach
@@ -21,11 +23,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WeightedByProbabilityReachMethod"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The post threshold is not between 0 and 1, the range in which every share lies.
+        /// </exception>
         public WeightedByProbabilityReachMethod(int itemsPerSet, bool containsAnchor, double? postThresholdTransform = null)
         {
             if (itemsPerSet <= 0)
             {
                 throw new Exception(Messages.NoItemsPerSetMessage);
+            }
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (postThresholdTransform != null && !(postThresholdTransform >= 0.0 && postThresholdTransform <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(postThresholdTransform),
+                    postThresholdTransform,
+                    "The post threshold is compared with a probability share and must be between 0 and 1.");
             }
 
             // The adjustment is 1 with an anchor and itemsPerSet - 1 otherwise. Non-anchored
@@ -48,8 +62,21 @@
         /// <inheritdoc />
         public (double Reach, double? Frequency) GetReach(string id, IList<int> portfolio)
         {
-            IList<double> exponentiatedUtilities = _respondents[id];
-            double sumExponentiatedUtils = portfolio.Sum(x => exponentiatedUtilities[x]);
+            if (!_respondents.TryGetValue(id, out IList<double>? exponentiatedUtilities))
+            {
+                throw new KeyNotFoundException($"No utilities have been added for respondent '{id}'.");
+            }
+
+            double sumExponentiatedUtils = portfolio.Sum(x => GetExponentiatedUtility(id, exponentiatedUtilities, x));
+
+            // Utilities that are too large to exponentiate, or that are not numbers, leave no share
+            // to compute: the division would give NaN, which a post threshold would turn into 0.
+            if (double.IsNaN(sumExponentiatedUtils) || double.IsInfinity(sumExponentiatedUtils))
+            {
+                throw new InvalidOperationException(
+                    $"The exponentiated utilities of respondent '{id}' sum to {sumExponentiatedUtils} over the portfolio, so no reach can be computed.");
+            }
+
             // Example without an anchor, with itemsPerSet 4 and two portfolio items each stored as
             // 1: 2 / (2 + 3) = 0.4. With an anchor, an empty portfolio gives 0 / (0 + 1) = 0.
             double reach = sumExponentiatedUtils / (sumExponentiatedUtils + _denominatorAdjustment);
@@ -71,5 +98,18 @@
 
             return (reach, null);
         }
+
+        private static double GetExponentiatedUtility(string id, IList<double> exponentiatedUtilities, int portfolioItem)
+        {
+            if (portfolioItem < 0 || portfolioItem >= exponentiatedUtilities.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(portfolioItem),
+                    portfolioItem,
+                    $"The portfolio contains item index {portfolioItem}, but respondent '{id}' has {exponentiatedUtilities.Count} utilities.");
+            }
+
+            return exponentiatedUtilities[portfolioItem];
+        }
     }
 }
